The initial scene's logic is small but repetitive and harder to read than it needs to be. The A and Start handlers carry identical "skip on press" blocks. The two fade callbacks use a flag-and-single-return pattern for what are one-condition decisions. The one-second delay before moving on is a bare literal tucked into the update. I want the scene tidied so the skip rule is stated once, the fade callbacks read directly, and the delay has a name. The goal is to make it easy to adjust or extend without touching several places. Behaviour must stay exactly as it is.

The scene advances in two ways. DoUpdate adds each frame's elapsed seconds to m_TransitionTimer and calls GoToNextScene once the total reaches 1.0f. OnAButton and OnStartButton also call it, on any positive value. GoToNextScene starts a full-screen transition, pops this scene and pushes a CompanyLogoScene. The scene is the entry point of the game, and the test selection scene pushes it too. Nothing about that flow needs to change. Only the way it is written does.

The most obvious duplication is in the input handlers. Both contain the same `if (val > 0) { GoToNextScene(); }` block followed by a call to their own base method. The rule "a press skips ahead" lives in two copies, so a change to what counts as a press, or to what skipping means, has to be made twice. I want one private helper, SkipOnPress(float val), that holds the check and the call. Each handler then reduces to calling the helper and then its base method. The base call has to stay in each handler and keep the same order, because every value, including releases, must still reach the base class. The helper only decides whether to skip. It never swallows input.

I considered a more general helper that takes the base action as a delegate and runs both steps. That would hide the base call behind an indirection and make each override less obvious to read. Two explicit lines per handler are clearer than one clever one.

The fade callbacks are the second awkward spot. DoFadeIn sets bRtnVal to false, flips it to true when no transition is running, and returns it. That is just the negation of FullScreenTransition.Transitioning(), so it can return that expression directly. DoFadeOut has real work on one branch. It calls TransitionOut only when nothing is transitioning, and reports success only in that case. I'll write it as an early return of false while a transition is running, followed by the TransitionOut call and a return of true. The existing comment about retrying on the next call still describes this. I'll keep it, moved above the guard where it now reads naturally. The fade-in comment stays on the direct return.

The third spot is the delay. The literal 1.0f sits in the condition, and a comment restates it as "1.0 second (about 60 updates at 60 fps)". Giving it a name, a private const float TransitionDelaySeconds = 1.0f next to m_TransitionTimer, makes the intent readable in the condition. It also makes the value easy to find if someone wants a longer splash. I'll rewrite the comment in DoUpdate to refer to the constant while keeping the same facts. The comment in DoInitialize about waiting "a full second again" stays true because the value is unchanged. The constant is private, so no caller or test can depend on its name.

Edge cases are the same before and after. With val = 1.0 on A, the old code calls GoToNextScene and then base.OnAButton(1.0). The new code calls SkipOnPress(1.0), which calls GoToNextScene, and then base.OnAButton(1.0), so the order is identical. With val = 0, such as a release, the old code skips the if and only calls the base method. The new helper does nothing and the base method still gets 0. A negative value behaves the same way because the comparison stays a strict val > 0. On the timer side, an accumulated value of 0.5 leaves the scene in place in both versions. A value of exactly 1.0 triggers the move in both, because the comparison stays >=. For the fades, DoFadeIn returns false while a transition is running and true otherwise, as before. DoFadeOut returns false without calling TransitionOut while one is running, and otherwise calls it once and returns true.

Nothing outside this class needs to change. The constructor still wires DoFadeIn and DoFadeOut into m_FadeInFunction and m_FadeOutFunction with the same signatures. The existing scene-flow tests that start this scene and check it is the first scene should keep passing untouched. A useful addition would be a test pinning that a press on A or Start moves to CompanyLogoScene while a zero value does not. That guards the consolidated skip rule.

@@ -27,6 +27,9 @@
         #region Variables
 
         float m_TransitionTimer = 0;
+
+        // Seconds the scene waits before moving on by itself.
+        const float TransitionDelaySeconds = 1.0f;
 
         #endregion Variables
 
@@ -59,9 +62,9 @@
         {
             m_TransitionTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // After 1.0 second (about 60 updates at 60 fps) the scene moves on to
-            // CompanyLogoScene. A or Start skips sooner.
-            if (m_TransitionTimer >= 1.0f)
+            // After TransitionDelaySeconds (1.0 second, about 60 updates at 60 fps) the scene
+            // moves on to CompanyLogoScene. A or Start skips sooner.
+            if (m_TransitionTimer >= TransitionDelaySeconds)
             {
                 GoToNextScene();   
             }
@@ -80,26 +83,29 @@
 
         private bool DoFadeIn(GameTime gameTime)
         {
-            bool bRtnVal = false;
             // Fade-in ends as soon as no full-screen transition is running.
-            if (!FullScreenTransition.Transitioning())
-            {
-                bRtnVal = true;
-            }
-            return bRtnVal;
+            return !FullScreenTransition.Transitioning();
         }
 
         private bool DoFadeOut(GameTime gameTime)
         {
-            bool bRtnVal = false;
-            if (!FullScreenTransition.Transitioning())
+            // The out transition starts only when none is running. Otherwise it is retried on
+            // the next call.
+            if (FullScreenTransition.Transitioning())
             {
-                // The out transition starts only when none is running. Otherwise it is retried on
-                // the next call.
-                FullScreenTransition.TransitionOut();
-                bRtnVal = true;
+                return false;
             }
-            return bRtnVal;
+            FullScreenTransition.TransitionOut();
+            return true;
+        }
+
+        private void SkipOnPress(float val)
+        {
+            // Presses (positive values) skip ahead. Other values are left to the caller's base.
+            if (val > 0)
+            {
+                GoToNextScene();
+            }
         }
 
         private void GoToNextScene()
@@ -121,19 +127,13 @@
         protected override void OnAButton(float val)
         {
             // Presses (positive values) skip ahead. Every value is still passed to the base.
-            if (val > 0)
-            {
-                GoToNextScene();   
-            }
+            SkipOnPress(val);
             base.OnAButton(val);
         }
 
         protected override void OnStartButton(float val)
         {
-            if (val > 0)
-            {
-                GoToNextScene();   
-            }
+            SkipOnPress(val);
             base.OnStartButton(val);
         }
 
